On the daily record, the attendance part misbehaves when a day's read is overtaken by a newer one. If the user moves quickly between days, the loading indicator can switch off while the shown day is still being fetched, or stay on over a day whose sessions are already displayed. A read begun before the child's data reloads can also be remembered afterwards, so that day later shows attendance from before the reload. The indicator should reflect only the shown day, and nothing read before a reload should be reused after it. Chips, notes and their texts stay as they are.

The attendance loader already knows that a newer request can overtake an older one. After the fetch it compares `request` with `_attendanceRequest` and returns if they differ, so an overtaken read never reaches the code that follows. The trouble is that two effects happen before that comparison: the `finally` that sets `AttendanceLoading` to false, and the assignment `_attendance[day] = rows`. The first runs for every read that comes back and the second for every one that succeeds, whether or not anybody still wants it.

The indicator is the more visible half. Suppose the user opens 3 March, which is not cached, and moves on to 5 March before the answer arrives. The first read sets `AttendanceLoading` to true, and so does the second. When the answer for 3 March lands, its `finally` sets the flag to false, although 5 March is still in flight. The section then has no chips, no note and no indicator, which looks like a day with nothing to say.

The opposite happens when the second day is cached. The user opens 3 March, then goes to 4 March, which was read earlier. The cached branch takes its rows and never touches the flag, so it is still true from the first read. The chips for 4 March appear with the indicator on, and it remains on until the answer for 3 March arrives. So the flag is wrong in both directions, and skipping the `finally` for overtaken reads cannot be the whole answer: on its own it would leave the indicator on for good in this second case.

The cache half is quieter but lasts longer. `ApplyDataAsync` empties `_attendance` because new data can change attendance. A read sent before that moment still writes its rows into the same dictionary when it returns, after the emptying. Say the read for 3 March starts, the user moves to 5 March, and the data reloads. The dictionary is cleared and 5 March is fetched again, then the old answer for 3 March arrives and is stored. If it says absent and the session has since been marked present, going back to 3 March takes the cached branch and shows absent until another reload.

It can also happen on a single day. The reload shows the same `Day` again, which sends a second read for it. If the second answer returns first and the older one after it, the older rows overwrite the newer ones in the dictionary. The chips on screen are right, because the token comparison protects them, but the next visit to that day is served the older rows.

For the cache I considered storing rows only when the token is still current. That is too strict: a read for 3 March that is overtaken merely because the user moved to 5 March is perfectly good, and today it is kept, which saves a request on the way back. What makes a read unusable is the reload, not the move. I could count reloads separately and compare, but it is simpler to let the dictionary itself stand for the period. The reload assigns a fresh dictionary instead of clearing the old one, and each read holds on to the one that was current when it began. A late answer from before the reload then lands in a dictionary nobody consults any more, with no extra comparison to forget.

For the indicator I want one place that decides it for every kind of day. I move obtaining the rows into its own method, `ReadAttendanceAsync`, which returns design rows, cached rows, null without a child, or the result of the request, and touches nothing that is bound. The loader starts that task and sets `AttendanceLoading` to whether it is still unfinished. A cached day finishes synchronously, so the flag goes to false at once, which also takes down an indicator left by the read it overtakes. A day that needs a request sets it to true.

When the awaited read ends, the `finally` lowers the flag only if the request is still the latest. With the first example, 3 March returning leaves the flag true, and 5 March returning sets it to false. With the second, selecting 4 March lowers it immediately, and the later answer for 3 March changes nothing on screen. In the reload example, the old answer for 3 March goes into the discarded dictionary, so returning to that day finds no entry and asks again, and the chips show present.

Exceptions deserve a thought. Because the new method is async, anything it throws is held in the task and comes out at the await, inside the `try`. The flag is therefore still lowered for the current request and the exception still reaches the caller, as it does today. A failed result keeps its warning and its null, and is not stored, so returning to that day tries again. An empty list is not null, so it is still stored as a successful read.

One small difference follows from looking at the task after starting it: if the request itself completes synchronously, the flag never goes to true. Nothing would have been painted in between anyway, so I accept that. Starting the request just before raising the flag is also fine as long as this runs on the UI thread, which is probably so, since the code writes bound collections directly after the await.

The field can no longer be readonly, and its comment should say why the dictionary is replaced rather than emptied, because someone tidying up could easily put the clear back. The comment on the token should also mention the indicator, now that the token governs it. Nothing public changes name or type. The existing tests look for the section among the record's side sections and wait for its `HasContent`, and neither depends on how attendance is read.

A test should hold answers back and release them in a chosen order. It should check that the indicator stays on when an overtaken day answers before the shown one, that it is off as soon as a cached day is selected with another read pending, and that rows answered after a reload are not served on the next visit. A fourth check should pin that an overtaken read without a reload is still remembered, so nobody tightens the storing rule later by accident.

@@ -13,7 +13,10 @@
 [ChildRecordSection("daily-record", Order = 31, SideColumn = true)]
 public sealed partial class DailyRecordSectionViewModel : ObservationSectionBase
 {
-    /// <summary>Concurrency token for <see cref="LoadAttendanceAsync"/>: only the latest request writes the chips.</summary>
+    /// <summary>
+    /// Concurrency token for <see cref="LoadAttendanceAsync"/>: only the latest request writes the chips,
+    /// the note and the loading indicator.
+    /// </summary>
     private int _attendanceRequest;
 
     /// <summary>The days the prev/next controls move along: every day up to today on which this child has anything captured.</summary>
@@ -51,8 +54,12 @@
     [ObservableProperty]
     private string? _attendanceNote;
 
-    /// <summary>Attendance fetched per day. A day already shown comes back without a request.</summary>
-    private readonly Dictionary<DateOnly, List<AttendanceRow>> _attendance = [];
+    /// <summary>
+    /// Attendance fetched per day since the last reload. A day already shown comes back without a request.
+    /// A reload replaces the dictionary instead of clearing it, so a read still in flight from before
+    /// the reload stores its rows in the old one, where nothing finds them.
+    /// </summary>
+    private Dictionary<DateOnly, List<AttendanceRow>> _attendance = [];
 
     protected override async Task ApplyDataAsync(ChildObservationData data)
     {
@@ -60,8 +67,9 @@
         // Authors must be loaded before the timeline is built, since observation entries resolve
         // staff names from them.
         _authors = await AuthorDirectory.GetAsync();
-        // New data can change attendance, so cached days are dropped and fetched again.
-        _attendance.Clear();
+        // New data can change attendance, so cached days are dropped and fetched again. A new
+        // dictionary rather than Clear: reads already in flight keep writing to the old one.
+        _attendance = [];
         Index();
         // Stays on the day already selected instead of returning to today.
         await ShowDayAsync(Day);
@@ -218,7 +226,9 @@
     }
 
     /// <summary>The day's attendance sessions as chips, fetched once per day and cached.
-    /// <para>A newer request supersedes one still in flight.</para></summary>
+    /// <para>A newer request supersedes one still in flight, which from then on leaves the chips, the
+    /// note and the loading indicator alone. Its rows are still cached for a later visit, unless the
+    /// data was reloaded in the meantime.</para></summary>
     private async Task LoadAttendanceAsync(DateOnly day)
     {
         // The token is taken before anything else. Sessions are cleared at once so the previous
@@ -227,27 +237,17 @@
         Sessions.Clear();
         AttendanceNote = null;
         OnPropertyChanged(nameof(HasSessions));
+        var read = ReadAttendanceAsync(day);
+        // A cached day is complete already, so this also lowers an indicator left on by the read
+        // this one supersedes.
+        AttendanceLoading = !read.IsCompleted;
         List<AttendanceRow>? rows;
-        if (PageViewModel.DesignMode)
-            rows = ObservationsDesign.AttendanceOn(day);
-        else if (_attendance.TryGetValue(day, out var cached))
-            rows = cached;
-        else if (Child == null)
-            rows = null;
-        else
-        {
-            AttendanceLoading = true;
-            try
-            {
-                var result = await ObservationsApi.AttendanceOnAsync(Child.Id, day);
-                // Only successful results are cached, so returning to a failed day tries again.
-                rows = result is ApiResult<List<AttendanceRow>>.Ok ok ? ok.Value : null;
-                if (rows != null)
-                    _attendance[day] = rows;
-                else
-                    Log.Warn($"child-sec-observations: attendance unavailable ({result.ErrorMessage})");
-            }
-            finally { AttendanceLoading = false; }
+        try { rows = await read; }
+        finally
+        {
+            // A superseded read must not lower the indicator of the one that replaced it.
+            if (request == _attendanceRequest)
+                AttendanceLoading = false;
         }
         // Dropped if the user has moved to another day while this read was in flight.
         if (request != _attendanceRequest) return;
@@ -264,6 +264,30 @@
         if (Sessions.Count == 0)
             AttendanceNote = Loc.T("child-sec-observations.daily.attendance_none");
         OnPropertyChanged(nameof(HasSessions));
+    }
+
+    /// <summary>
+    /// The day's attendance rows, from the cache when there. Null when the fetch failed or there is
+    /// no child. Writes no bound state, so it may finish after it has been superseded.
+    /// </summary>
+    private async Task<List<AttendanceRow>?> ReadAttendanceAsync(DateOnly day)
+    {
+        if (PageViewModel.DesignMode)
+            return ObservationsDesign.AttendanceOn(day);
+        // Held across the request, so rows read before a reload never enter the cache used after it.
+        var cache = _attendance;
+        if (cache.TryGetValue(day, out var cached))
+            return cached;
+        if (Child == null)
+            return null;
+        var result = await ObservationsApi.AttendanceOnAsync(Child.Id, day);
+        // Only successful results are cached, so returning to a failed day tries again.
+        var rows = result is ApiResult<List<AttendanceRow>>.Ok ok ? ok.Value : null;
+        if (rows != null)
+            cache[day] = rows;
+        else
+            Log.Warn($"child-sec-observations: attendance unavailable ({result.ErrorMessage})");
+        return rows;
     }
 }
 
